FileReportDto shows the generic file icon in three different situations: the stored MimeType is missing, it is a type the icon choice does not know, or it is HTML, which gets that icon deliberately. Nothing tells them apart, so bad data and unsupported types go unnoticed. For named files with no MimeType, and for any unrecognised type, a warning should appear in the standard .NET trace output, giving the type, if any, and the file extension. FileIcon is read often, so each combination should be reported only once per process. HTML should stay quiet, and every icon must stay as it is.

FileIcon starts from FontIcons.Regular.file and replaces it only when a substring of MimeType is recognised. Two paths leave that starting value in place without anyone having chosen it. One is the early return for a null or empty MimeType, the other is a type that runs through the whole chain and matches nothing. Both end in the same character and leave no trace behind.

That silence is the real weakness. A missing MimeType points at whatever stored the file, while an unmatched one points at this chain, which may need another branch. Someone looking at a list of generic icons has to open the stored rows to learn which it is. The getter is the one place that knows the answer at the moment it happens, so the diagnostic belongs there.

HTML complicates the picture, because its branch assigns the same generic icon on purpose. Comparing the final value of ret with FontIcons.Regular.file at the end would therefore be the wrong test: it would report every HTML file as a gap. I hook into the two paths themselves instead, the early return and a closing else on the chain. The HTML comment then says why that branch stays quiet.

For output I use Trace.TraceWarning from System.Diagnostics. This is a plain data object created with an empty constructor, and the cache code builds it with new FileReportDto() before mapping an entity into it, so there is no sensible point at which to hand it a logger. A static trace call needs no constructor change and no new dependency, and the host decides through its listeners where the text goes. Debug.WriteLine would be just as small, but it normally disappears from release builds, where real stored data is most likely to show the problem.

Frequency matters more than anything else here. The icon is computed on each read, and a bound list probably reads it again whenever it redraws, so an unconditional warning would bury the output. I keep a static set of the pairs already traced, made of media type and extension, and write only when a pair is new. It has to be static because the lists contain many separate objects, and a per-object flag would still give one warning per row.

Since the set is shared by all instances, it must also be safe when several threads read icons. The file service returns lists of this same type, so server-side use alongside the desktop cache is likely. ConcurrentDictionary with TryAdd covers this: exactly one caller succeeds in adding a given pair, and that caller writes the message. A HashSet with a lock would work too, only with more ceremony.

I include the extension because the type alone is often too vague. A value like application/octet-stream says little, but seeing it next to '.docx' suggests the upload side recorded a poor type, and next to an unusual extension it suggests nothing is wrong. The extension is lowercased so that '.ZIP' and '.zip' count as one. I leave the full file name out of the message, because it would defeat the grouping and put users' document names into trace output for no gain.

Parameters after a semicolon are dropped from the reported type. Otherwise text/csv and text/csv; charset=utf-8 would be reported separately, and a type with a varying parameter could make the set grow without limit. This trimming affects only the report, while the icon matching still looks at the whole MimeType. I keep the letter case of the type as stored, because Contains is case-sensitive: Text/HTML misses the HTML branch, and the warning should show exactly that spelling.

Take a file named backup.ZIP with MimeType application/zip. At present the getter returns the generic icon and writes nothing. With the change it returns the same icon, and the first read writes "FileReportDto: MimeType 'application/zip' on a file with extension '.zip' matches no icon, so FileIcon is the generic icon." A second read, or another zip file with the same type, writes nothing more.

Now take a file named scan with a null MimeType. Today it leaves through the early return with the generic icon, again silently. Afterwards the icon is the same and the warning reads "FileReportDto: a file with no extension has no MimeType, so FileIcon is the generic icon." If FileName is empty as well, nothing is traced: a freshly constructed object looks exactly like that, and an early read of it would only report an object that is not filled yet. A MimeType made only of spaces is not empty, so it reaches the closing else, yet it trims to the same key as a missing one. The two can hide each other for one extension, which I accept because both mean the type is unusable.

The extra work falls only on reads that end in these two paths: a split, an extension lookup and a dictionary check, with the message text built only for a new pair. Recognised types never reach it. One consequence to know about is that a trace listener that throws would now throw out of the getter. I do not wrap the call, since a broken listener is a host configuration problem and swallowing it here would hide it.

A test should attach a listener to Trace.Listeners and check four things: an unknown type warns once across two objects, a named file without a MimeType warns, an empty object does not, and text/html does not. Each should also assert that the icon is still FontIcons.Regular.file. Because the set lives for the whole process, every case needs its own made-up extension or type, or the order of the tests will decide the result. The header comment and the summary on FileIcon also have to mention the warning, as reading this property will no longer be free of side effects.

@@ -2,8 +2,11 @@
  * Holds a stored file's data for reports, with the same properties and the same MimeType-based
  * FileIcon as FileDto. It has no validator, since it overrides no InitializeAsync. Every stored
  * property goes through SetProperty, and FileIcon is recomputed on each read from the MimeType
- * that this class does not declare.
+ * that this class does not declare. A file that gets the generic icon because its MimeType is
+ * missing or matches nothing is written to the trace, once per media type and extension.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Obmerio.Core.Common;
 using Obmerio.Core.Extensions;
 using FontIcons = Obmerio.FontAwesome.FontIcons;
@@ -25,6 +28,56 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Media type and extension pairs already traced in this process. FileIcon is recomputed on
+    /// each read, so without this set every redraw of a list could repeat the same warnings.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string MediaType, string Extension), bool> tracedFallbacks = new();
+
+    /// <summary>
+    /// Traces a warning for a named file without a MimeType, once per extension.
+    /// </summary>
+    private void TraceMissingMimeType()
+    {
+        // An object without a name is most likely not filled yet, so there is nothing to report.
+        if (string.IsNullOrEmpty(FileName)) return;
+
+        string extension = DescribeExtension();
+        if (tracedFallbacks.TryAdd((string.Empty, extension), true))
+        {
+            Trace.TraceWarning($"{nameof(FileReportDto)}: a file with {extension} has no MimeType, so FileIcon is the generic icon.");
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning for a MimeType that no branch of FileIcon matches, once per media type
+    /// and extension.
+    /// </summary>
+    private void TraceUnmatchedMimeType(string mimeType)
+    {
+        // Parameters such as "; charset=utf-8" are cut off, so they do not multiply the warnings.
+        // The case is kept, because FileIcon compares case-sensitively.
+        string mediaType = mimeType.Split(';')[0].Trim();
+        string extension = DescribeExtension();
+        if (tracedFallbacks.TryAdd((mediaType, extension), true))
+        {
+            Trace.TraceWarning($"{nameof(FileReportDto)}: MimeType '{mediaType}' on a file with {extension} matches no icon, so FileIcon is the generic icon.");
+        }
+    }
+
+    /// <summary>
+    /// Describes the extension of FileName for a trace message, without the name itself.
+    /// </summary>
+    private string DescribeExtension()
+    {
+        string? extension = System.IO.Path.GetExtension(FileName);
+        return string.IsNullOrEmpty(extension) ? "no extension" : $"extension '{extension.ToLowerInvariant()}'";
+    }
+
+    #endregion
+
     #region Propertyes
 
     /// <summary>
@@ -85,15 +138,20 @@
 
     /// <summary>
     /// Computed on each read, with no setter or backing field, so changing MimeType is enough to
-    /// change the icon.
+    /// change the icon. A read that falls back to the generic icon also traces a warning, once per
+    /// media type and extension; the returned icon does not depend on that.
     /// </summary>
     public char FileIcon
     {
         get
         {
             char ret = FontIcons.Regular.file;
-            // A null or empty MimeType returns the generic file icon at once.
-            if (MimeType.IsNullOrEmpty()) return ret;
+            // A null or empty MimeType is traced and returns the generic file icon at once.
+            if (MimeType.IsNullOrEmpty())
+            {
+                TraceMissingMimeType();
+                return ret;
+            }
             if (MimeType.Contains("image/png"))
             {
                 ret = FontIcons.Regular.filePng;
@@ -131,7 +189,8 @@
             }
             else if (MimeType.Contains("text/html"))
             {
-                // HTML gets the same generic icon as the default.
+                // HTML gets the same generic icon as the default, but as a known type, so it is
+                // not traced.
                 ret = FontIcons.Regular.file;
             }
             else if (MimeType.Contains("text/xml"))
@@ -154,7 +213,11 @@
                 // Open XML wordprocessingml prefix.
                 ret = FontIcons.Regular.fileWord;
             }
-            // A type matching nothing, such as "application/zip", keeps the generic icon.
+            else
+            {
+                // A type matching nothing, such as "application/zip", keeps the generic icon.
+                TraceUnmatchedMimeType(MimeType);
+            }
             return ret;
         }
     }
